The VIP player preview always decides at random whether to show the model blacked out or in white. The odds are fixed in code at 49 in 100, and a caller has no way to ask for a specific look. A shop screen that already knows whether a player is locked cannot show that, and designers cannot tune how often the silhouette appears without a code change. The preview should keep its current random behaviour by default. It should also allow the odds to be set per view in the inspector and let code request the locked or unlocked look outright. Code should be able to read which look is currently shown.

Today the single public entry point, Init(EPlayerType), does two things. It builds the model if none exists or if the type changed. Then it rolls Random.Range(0, 100) and calls ChangePlayerViewHide with true when the roll is greater than 50. Unity's integer Random.Range excludes its upper bound, so the roll runs from 0 to 99. The comment already spells out the result: 49 of the 100 values give the black look and 51 give the white one. Both the odds and the randomness are baked into the method.

That is the gap. The view is named for VIP items, and the black tint plainly means "hidden" or "locked", since the helper's parameter is isBlocked. Yet nothing outside the class can say which state applies. A screen that knows the player is owned still gets a coin flip. The chosen state is also never stored, so a caller cannot even find out afterwards what was shown. Changing how often the silhouette appears means editing a literal in code.

I want three things from one change, all aimed at controlling that tint. The first is an inspector field holding the chance, in percent, that the random path blacks the model out. The second is a second Init overload that takes the state explicitly and skips the roll. The third is a read-only IsBlocked property that reports the last state applied.

For the field I use a serialized int blockedChancePercent with a Range(0, 100) attribute, so designers get a slider. Its default is 49 so the current odds survive untouched. The Range attribute only constrains the inspector, so code still clamps it with Mathf.Clamp before use. A value set some other way, for example through a serialized asset edited by hand, cannot push the comparison out of shape.

The comparison needs care if the default is to reproduce today's behaviour exactly, not just statistically. I write it as Random.Range(0, 100) >= 100 - chance. With chance at 49 that reads roll >= 51, which is the same set of integers as the present roll > 50. Seeded runs and any test that pins Random.state therefore see the same outcome for the same roll. A roll of 51 blacks the model out both before and after. A roll of 50 shows it white both before and after. At the extremes, a chance of 0 needs roll >= 100, which never happens, so the model is always white. A chance of 100 needs roll >= 0, which always holds, so the model is always black. A form like roll < chance would give the same odds but flip which rolls mean black, so I avoid it.

The explicit overload, Init(EPlayerType, bool isBlocked), has to build the model exactly as the original does. I lift the "rebuild when missing or type changed, then remember the type" block into a private EnsurePreview method, and both overloads call it first. The comment on that block said repeated calls "just re-roll the tint". That is no longer true of the explicit overload, so it now says they re-apply the tint. The random overload keeps its comment about the 0 to 99 range, reworded to tie the 51 to 99 split to the default value of the field rather than to a literal.

I considered a public setter that retints without a type argument. Routing through Init keeps one clear contract instead: you always say which player, and the model is rebuilt only if it needs to be. The existing single-argument Init keeps its name and signature, so code that adds the component and calls it as before still compiles. It also gets the same behaviour, because a component added at runtime runs the field initialiser and starts at 49.

The state is recorded inside ChangePlayerViewHide, before the early return for a missing material. If the PlayersSettings lookup returns no data, there is no model to tint, but IsBlocked still reports what the caller asked for or what the roll chose. That seems more honest than silently keeping a stale value. The next successful Init applies a fresh state anyway, because both overloads always call ChangePlayerViewHide after building.

One edge case is the order of operations on a type change. PlayerPreviewCreate destroys the old model and material and builds a new one whose material starts with the prefab's colour. The tint is applied afterwards in both overloads, so a new model never shows untinted. Nothing in PlayerPreviewCreate needs to change for this feature.

The header comment says the model is tinted "at random each time Init runs", which becomes false. I reword it to say the tint is applied on each Init, either at random with a configurable chance or in the state the caller passes.

A test should pin down several things. Calling Init(type, true) leaves IsBlocked true and, when the prefab has a renderer, a black material colour. Calling Init(type, false) gives white. With blockedChancePercent at 0 or 100, the single-argument Init is deterministic regardless of the seed. With the default value and a fixed Random seed, the single-argument Init picks the same state it does today. Another useful case is that IsBlocked follows the request even when GetPlayerData returns null and no model exists.

@@ -1,6 +1,7 @@
 /*
- * Shows a 3D preview of one player model inside UI, tinted black or white at random each time Init
- * runs. The model is built from the PlayersSettings prefab for the type, moved onto the UI layer,
+ * Shows a 3D preview of one player model inside UI, tinted black or white each time Init runs,
+ * either at random with a configurable chance or in the state the caller passes. The model is
+ * built from the PlayersSettings prefab for the type, moved onto the UI layer,
  * and given its own material instance. Both are destroyed before a different type is built.
  */
 using UnityEngine;
@@ -17,31 +18,50 @@
     [SerializeField]
     private PlayersSettings _playersSettings;
 
+    // Chance, in percent, that Init without an explicit state shows the model blacked out.
+    // The default of 49 keeps the long-standing odds.
+    [SerializeField]
+    [Range(0, 100)]
+    private int blockedChancePercent = 49;
+
     private EPlayerType _playerType;
     private GameObject modelObj;
     private Material modelMat;
+    private bool _isBlocked;
+
+    // Whether the preview is currently shown blacked out, as last chosen by Init.
+    public bool IsBlocked
+    {
+        get { return _isBlocked; }
+    }
 
 
     public void Init(EPlayerType playerType)
     {
+        EnsurePreview(playerType);
+
+        // Random.Range(0, 100) gives 0 to 99. With blockedChancePercent at its default of 49,
+        // values 51 to 99 (49 of 100) show the model blacked out, and 0 to 50 show it in white.
+        int chance = Mathf.Clamp(blockedChancePercent, 0, 100);
+        ChangePlayerViewHide(Random.Range(0, 100) >= 100 - chance);
+    }
+
+    // Builds the preview like Init above, but shows the given state instead of rolling for it.
+    public void Init(EPlayerType playerType, bool isBlocked)
+    {
+        EnsurePreview(playerType);
+        ChangePlayerViewHide(isBlocked);
+    }
+
+    private void EnsurePreview(EPlayerType playerType)
+    {
         // The model is rebuilt only when none exists or the type changed, so repeated Init calls
-        // for the same type just re-roll the tint.
+        // for the same type just re-apply the tint.
         if(modelObj == null || _playerType != playerType)
         {
             PlayerPreviewCreate(playerType);
         }
         _playerType = playerType;
-
-        // Random.Range(0, 100) gives 0 to 99, so values 51 to 99 (49 of 100) show the model
-        // blacked out, and 0 to 50 show it in white.
-        if (Random.Range(0, 100) > 50)
-        {
-            ChangePlayerViewHide(true);
-        }
-        else
-        {
-            ChangePlayerViewHide(false);
-        }
     }
 
     private void PlayerPreviewCreate(EPlayerType playerType)
@@ -85,6 +105,8 @@
 
     private void ChangePlayerViewHide(bool isBlocked)
     {
+        _isBlocked = isBlocked;
+
         // If the preview could not be built, there is no model to tint.
         if (modelMat == null)
             return;
